The friendly duration texts only ever round down. For a countdown this understates what is left: an event with 47 hours to go reads "1d", and a timer with half a second left reads "0s". Callers that show remaining time should be able to ask for rounding up, in both the two-unit text for a time span and the single-unit text for seconds. Existing calls must give the same texts as today.

Both duration texts discard the remainder. TimeSpanToFriendlyShort casts span.TotalSeconds to long, so the fraction of a second is gone before anything else happens, and since it gives only two units, whatever lies below the smaller one is dropped too. The single-unit text is documented as rounded down. That suits elapsed time, but not a countdown. The weekend button passes the time until an event's end to SecondsDurationInFriendlyReallyShort, so a player with almost two days left is told there is one.

Rounding down is still correct for some uses, and I can't assume every caller shows a countdown, so this has to be a choice at the call. I add overloads with a roundUp flag instead of an optional parameter on the existing signatures, because that keeps those signatures intact for any code that binds to them as delegates. TimeSpanToFriendlyShort(span) forwards false, which leaves the original cast in force. The existing upperCase overload isn't touched, and the new three-argument one delegates to it for the formatting.

The rounding has to come before the unit is split off, not after. If I merely added one to the printed number, 3599 seconds would become "60m". Instead I pick the step from the current size, round the seconds up to a multiple of it, and let the existing formatting choose the unit again. With roundUp, 3599 seconds becomes 3600 and reads "1h", where today it reads "59m"; 169200 seconds, which is 47 hours, reads "2d" instead of "1d". In the two-unit text, 1d 4h 30m gives "1d 5h" instead of "1d 4h", and 23h 59m 30s carries over to "1d".

For the time span I count whole seconds from Ticks and add one when a positive remainder is left. Math.Ceiling on TotalSeconds looks simpler, but that value is a double, and a tiny representation error on an exact second could push it up by one. Half a second left then reads "1s". A negative span still ends at "0s": its remainder is not positive, the step is 1, and the clamp that follows applies as before. The single-unit version does its arithmetic in long, because rounding up to a whole day can pass uint.MaxValue; I cap the result there, so only durations in the last partial day of the uint range fail to round up. That is about 136 years, which I accept.

Tests should pin exact multiples, which must not move (3600 stays "1h", zero stays "0s"), the carries at 3599 and 86399 seconds, the half-second and negative spans, and equality with the existing texts when roundUp is false. No caller switches over by itself, so the weekend button keeps its present text until it asks for the new one. It also casts to uint first, so a fraction of a second is already lost there.

@@ -156,7 +156,27 @@
     /// </summary>
     public static string TimeSpanToFriendlyShort(TimeSpan span)
     {
+        return TimeSpanToFriendlyShort(span, false);
+    }
+
+    /// <summary>
+    /// The same two units; with roundUp any remainder counts as one more of the smaller unit, so a
+    /// countdown never shows less than is left: 1d 4h 30m gives "1d 5h" instead of "1d 4h".
+    /// </summary>
+    public static string TimeSpanToFriendlyShort(TimeSpan span, bool roundUp)
+    {
         long total = (long)span.TotalSeconds;
+        if (roundUp)
+        {
+            total = span.Ticks / TimeSpan.TicksPerSecond;
+            if (span.Ticks % TimeSpan.TicksPerSecond > 0)
+            {
+                ++total;
+            }
+            // Rounded before the split into units, so 23h 59m 30s carries over to "1d".
+            long step = total >= 86400 ? 3600 : (total >= 3600 ? 60 : 1);
+            total = (total + step - 1) / step * step;
+        }
         if (total < 0)
         {
             total = 0;
@@ -187,6 +207,20 @@
     public static string BlSecondsDurationInFriendlyShort(uint seconds)
     {
         return TimeSpanToFriendlyShort(TimeSpan.FromSeconds(seconds));
+    }
+
+    /// <summary>
+    /// Only the largest unit; with roundUp any remainder counts as one more of it, for countdowns:
+    /// 47 hours give "2d" instead of "1d", and 3599 seconds give "1h".
+    /// </summary>
+    public static string SecondsDurationInFriendlyReallyShort(uint seconds, bool upperCase, bool roundUp)
+    {
+        if (roundUp)
+        {
+            long step = seconds >= 86400 ? 86400 : (seconds >= 3600 ? 3600 : (seconds >= 60 ? 60 : 1));
+            seconds = (uint)Math.Min((seconds + step - 1) / step * step, uint.MaxValue);
+        }
+        return SecondsDurationInFriendlyReallyShort(seconds, upperCase);
     }
 
     /// <summary>
